A remote sensor only finds its structure's thermostat when that thermostat happens to be the first device listed. If another device comes first, the sensor has no thermostat to take a temperature scale from. It should find the structure's thermostat wherever it sits in the list.

The sensor looks up its structure through the client, takes the first id in structure.Devices and casts whatever the client returns to NestThermostat. The cast is the only check on the kind of device, and it comes after the choice has been made. If the first device is anything else, the cast gives null and the remaining ids are never tried. Repeating the lookup does not help while the list keeps the same order.

Take a structure whose Devices holds "a" and "b", where "a" is another sensor and "b" is a thermostat. At present "a" is fetched, the cast fails and Thermostat ends up null. With the new lookup "a" is passed over, "b" is fetched and Thermostat is set to it. With the order reversed, "b" is chosen both ways, so structures that work today keep the same thermostat. The temperature variable probably gets its scale from this thermostat, which is why a missing one matters.

I could pick out thermostats by the form of their id, but nothing here promises such a form, and the existing cast already relies on the runtime type. Filtering the fetched devices by type keeps that rule and applies it to the whole list. Select and OfType are lazy, so the client is asked for no more devices once a thermostat turns up. I put the search in its own small method so that SetThermostat stays a short description of when to look, not how.

A missing device list still gives null, and so does a list without any thermostat. A null id is skipped, where today a null in first place ends the search. Later ids now reach GetDevice too, so it still has to be checked that it returns null for an unknown id and does not throw; OfType drops such nulls. Tests should cover a thermostat in first place, one behind another device, two thermostats where the earlier one wins, and a structure with none.

@@ -40,15 +40,20 @@
             {
                 if (Client.GetDevice("structure." + StructureId) is NestStructure structure)
                 {
-                    // The first id in the structure's device list is taken. If that device is not
-                    // a NestThermostat, Thermostat stays null.
-                    var deviceId = structure.Devices?.FirstOrDefault();
-                    if (deviceId != null)
-                    {
-                        Thermostat = Client.GetDevice(deviceId) as NestThermostat;
-                    }
+                    Thermostat = FindThermostat(structure);
                 }
             }
+        }
+
+        private NestThermostat FindThermostat(NestStructure structure)
+        {
+            // The devices are checked in list order and the first NestThermostat is taken. Other
+            // kinds of device are passed over. Without any thermostat the result is null.
+            return structure.Devices?
+                .Where(deviceId => deviceId != null)
+                .Select(deviceId => Client.GetDevice(deviceId))
+                .OfType<NestThermostat>()
+                .FirstOrDefault();
         }
 
         public override void UpdateVariables()
